The report shown after preparing a workbook claims removals that may not have happened. For charts, hyperlinks, custom document properties and custom XML parts it gives the number found, even when Excel refuses the delete. For ink, comments/notes and built-in properties, a refusal goes unmentioned. The report should count only what is really gone and say how many items of these kinds could not be removed or cleared, naming the sheets where that applies. Ink and comments should all be attempted, none passed over. When everything succeeds the wording stays as it is, and kinds silent today when nothing is found stay silent.

The report is the only thing a user has to judge whether the workbook is ready, so each number in it has to describe the workbook as it is after the step. Several removal steps do not meet that. They swallow exceptions, which is sensible because one stubborn sheet should not stop the rest, but they then build their message as if nothing had been swallowed.

The chart step shows it most clearly. It adds charts.Count to the total and only then calls charts.Delete(). If that call throws, which is what I expect on a protected sheet, the empty catch absorbs it and the total already contains charts that are still there. The hyperlink step has the same order of operations and therefore the same flaw.

Custom XML goes further from the truth. Its number is count minus the smaller of count and 3, pure arithmetic that never looks at whether any Delete worked. The custom document properties are similar: customCount is read from the collection before the loop and goes into the message whatever happens inside the loop.

Ink, comments and the built-in properties have the opposite problem. Their counters rise only after a successful call, so the number is honest, but a refusal leaves no trace. If every comment in a workbook refuses to go, the counter is 0, the step returns null, and the user reads a report with no word about comments at all.

Ink and comments also delete inside a foreach over the live collection. Removing the current entry while its enumerator is still walking can make it step over the next one. An entry that is stepped over would be neither removed nor noted as refused, so counting failures alone would still give an incomplete answer. Copying the entries into a list first, with Cast and ToList, fixes the set of items before the first Delete. System.Linq is already in use in this class, and a list also avoids depending on index access for those two collections.

For charts and hyperlinks I keep the single Delete on the whole collection and compare counts around it. The alternative is to delete one by one and count exceptions, but that means more COM calls and changes how the removal is done when only the reporting is wrong. Measuring before and after also covers a Delete that throws halfway or returns quietly with something left. I fetch the collection again for the second count so that it is taken from the sheet and not from an object obtained before the deletion.

For custom XML parts and custom properties the loop already visits each item, so counting successes after Delete and failures in the catch is enough. The backward direction stays, since it keeps the remaining indexes valid, and so does the rule that the first three XML parts are never touched. Those three are not failures and must not appear as such; because the loop stops at 4, they never reach either counter.

The built-in properties and the ink shapes need more care, because their try blocks cover a read as well as the change. Reading a property that was never set can throw, and counting that as a failure would warn about something that holds no text. So I record whether the property holds text, and whether the shape is ink, before attempting the change, and the catch counts a failure only if that was established.

The affected steps that live on sheets should also say where the leftovers are. In a workbook with many sheets, a bare count sends the user hunting, while a sheet name points to the one that probably needs unprotecting. I keep one list per step with a sheet name for each item left, so the list's length is the number left and its distinct values are the sheets. Custom XML parts and document properties belong to the workbook, so their messages carry only a number.

The wording of the removal messages goes into one small private method, because five steps need the same three outcomes: nothing found, everything removed, something left. It returns null when both numbers are zero, so a kind that is absent stays out of the report as it does today. When nothing is left it gives the same sentence as now. Document properties say "Cleared" and return a line even when nothing was cleared, so I leave that message in its own step and only append to it.

Take a workbook with three charts on a sheet named Data, where Delete throws, and two on Costs, where it works. Under the present lines the total becomes 3 and then 5, and the report says "Removed 5 charts". Under the new lines Data gives 3 before and 3 after, Costs gives 2 and 0, and the line reads "Removed 2 charts (3 could not be removed from Data)". If both sheets cooperate, both versions say "Removed 5 charts".

Take five custom XML parts where the one at index 4 refuses. Today the arithmetic gives "Removed 2 custom XML parts". Afterwards it is "Removed 1 custom XML parts (1 could not be removed)". Likewise, two filled built-in properties that clear and three custom ones of which one refuses give "Cleared 2 built-in and 3 custom properties" today, and "Cleared 2 built-in and 2 custom properties (1 could not be cleared)" afterwards.

The string that Execute returns is what changes for whoever displays it, probably the ribbon, which constructs this service with its application object. The signature stays the same, and longer lines should be harmless unless something parses the text, which still has to be checked. The other user I know of, PowerToolsService, only calls HidePageBreaks, which this work does not touch. The header comment says a step returns null when nothing changed; that stops being true for a step where everything was refused, so it needs rewording, as do the comments describing counts read before deletion.

Tests should pin the message for all removed, some left and all left, the last one because for ink and comments it produces silence today: four comments on Data that all refuse must give "Removed 0 comments/notes (4 could not be removed from Data)". They should also check that a sheet with several leftovers is named once, that a workbook with three or fewer XML parts reports nothing, and that a property whose value cannot be read is not counted as a failure. Adjacent comments on one sheet are worth a case too, since they show whether any entry is stepped over.

@@ -3,7 +3,9 @@
  * flags read from a PrepareToShareDialog. Execute can first save and open a "_share" copy. It then
  * turns off screen updating and events, calls each enabled step in a fixed order on the target
  * workbook, and restores those two settings in a finally block. Most steps swallow exceptions per
- * sheet or per item and return a summary string, or null when nothing changed. Execute drops null
+ * sheet or per item and return a summary string, or null when there is nothing to report. The steps
+ * for charts, ink, comments, document properties, custom XML and hyperlinks count only what is
+ * really gone and add how many items could not be removed or cleared. Execute drops null
  * and empty results and joins the rest into a bulleted report. The steps share only the injected
  * Application, which some use to activate sheets, read the active window, clear watches or switch
  * alerts off.
@@ -718,26 +720,32 @@
         }
 
         /// <summary>
-        /// Deletes embedded chart objects on worksheets. The count is read before Delete, so it
-        /// counts charts present, not confirmed deletions.
+        /// Deletes embedded chart objects on worksheets. Each sheet's charts are counted before and
+        /// after Delete, so charts that stay on a sheet are reported as left, not as removed.
         /// </summary>
         private string RemoveCharts(Workbook wb)
         {
             int count = 0;
+            // Holds one sheet name per chart left behind.
+            var leftOn = new List<string>();
             foreach (Worksheet ws in wb.Worksheets)
             {
                 try
                 {
                     var charts = ws.ChartObjects() as ChartObjects;
-                    if (charts != null)
-                    {
-                        count += charts.Count;
-                        charts.Delete();
-                    }
-                }
-                catch { }
-            }
-            return count > 0 ? $"Removed {count} charts" : null;
+                    if (charts == null || charts.Count == 0) continue;
+
+                    int before = charts.Count;
+                    try { charts.Delete(); } catch { }
+
+                    // Fetched again so the number reflects the sheet after the deletion.
+                    int after = (ws.ChartObjects() as ChartObjects)?.Count ?? 0;
+                    count += before - after;
+                    leftOn.AddRange(Enumerable.Repeat(ws.Name, after));
+                }
+                catch { }
+            }
+            return DescribeRemoval("charts", count, leftOn.Count, leftOn);
         }
 
         /// <summary>
@@ -762,59 +770,71 @@
         }
 
         /// <summary>
-        /// Deletes shapes whose type is ink or ink comment from each sheet's Shapes collection.
-        /// Failures are skipped per shape.
+        /// Deletes shapes whose type is ink or ink comment from each sheet's Shapes collection. The
+        /// shapes are copied to a list first, because deleting from a live collection while
+        /// enumerating it can skip entries. Ink whose Delete throws is reported as left.
         /// </summary>
         private string RemoveInk(Workbook wb)
         {
             int count = 0;
-            foreach (Worksheet ws in wb.Worksheets)
-            {
-                try
-                {
-                    foreach (Shape shape in ws.Shapes)
-                    {
+            var leftOn = new List<string>();
+            foreach (Worksheet ws in wb.Worksheets)
+            {
+                try
+                {
+                    foreach (Shape shape in ws.Shapes.Cast<Shape>().ToList())
+                    {
+                        // Stays false when the type cannot be read, so only known ink counts as left.
+                        bool isInk = false;
                         try
                         {
-                            if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoInk ||
-                                shape.Type == Microsoft.Office.Core.MsoShapeType.msoInkComment)
+                            isInk = shape.Type == Microsoft.Office.Core.MsoShapeType.msoInk ||
+                                shape.Type == Microsoft.Office.Core.MsoShapeType.msoInkComment;
+                            if (isInk)
                             {
                                 shape.Delete();
                                 count++;
                             }
                         }
-                        catch { }
-                    }
-                }
-                catch { }
-            }
-            return count > 0 ? $"Removed {count} ink annotations" : null;
-        }
-
-        /// <summary>
-        /// Deletes each entry in every sheet's Comments collection and counts only those whose
-        /// Delete did not throw.
+                        catch
+                        {
+                            if (isInk) leftOn.Add(ws.Name);
+                        }
+                    }
+                }
+                catch { }
+            }
+            return DescribeRemoval("ink annotations", count, leftOn.Count, leftOn);
+        }
+
+        /// <summary>
+        /// Deletes each entry in every sheet's Comments collection, working from a copy of the
+        /// collection so none is skipped. Entries whose Delete throws are reported as left.
         /// </summary>
         private string RemoveCommentsAndNotes(Workbook wb)
         {
             int count = 0;
-            foreach (Worksheet ws in wb.Worksheets)
-            {
-                try
-                {
-                    foreach (Comment comment in ws.Comments)
+            var leftOn = new List<string>();
+            foreach (Worksheet ws in wb.Worksheets)
+            {
+                try
+                {
+                    foreach (Comment comment in ws.Comments.Cast<Comment>().ToList())
                     {
                         try
                         {
                             comment.Delete();
                             count++;
                         }
-                        catch { }
-                    }
-                }
-                catch { }
-            }
-            return count > 0 ? $"Removed {count} comments/notes" : null;
+                        catch
+                        {
+                            leftOn.Add(ws.Name);
+                        }
+                    }
+                }
+                catch { }
+            }
+            return DescribeRemoval("comments/notes", count, leftOn.Count, leftOn);
         }
 
         private string RemoveDocumentProperties(Workbook wb)
@@ -828,20 +848,28 @@
 
                 // Clear the most common built-in properties that contain personal info
                 string[] propsToClear = { "Author", "Last Author", "Manager", "Company" };
+                // Counts built-in and custom properties that hold on to their content.
+                int failed = 0;
                 foreach (var propName in propsToClear)
                 {
+                    // Stays false when the value cannot be read, which is not a failed clearing.
+                    bool hasText = false;
                     try
                     {
                         var prop = props[propName];
                         // Only properties that hold text are cleared and counted. Example: Author
                         // and Company set while the other two are empty gives cleared = 2.
-                        if (prop.Value != null && prop.Value.ToString() != "")
+                        hasText = prop.Value != null && prop.Value.ToString() != "";
+                        if (hasText)
                         {
                             prop.Value = "";
                             cleared++;
                         }
                     }
-                    catch { }
+                    catch
+                    {
+                        if (hasText) failed++;
+                    }
                 }
 
                 // Clear custom document properties
@@ -849,25 +877,29 @@
                 int customCount = 0;
                 try
                 {
-                    customCount = customProps.Count;
-
                     // Custom properties are deleted from the last index down so each deletion does
                     // not shift the ones still to be deleted.
-                    for (int i = customCount; i >= 1; i--)
+                    for (int i = customProps.Count; i >= 1; i--)
                     {
                         try
                         {
                             customProps[i].Delete();
-                        }
-                        catch { }
-                    }
-                }
-                catch { }
-
-                // customCount is the number read before deletion, including any whose Delete
-                // threw. Example: 2 built-in and 3 custom gives "Cleared 2 built-in and 3 custom
-                // properties".
-                return $"Cleared {cleared} built-in and {customCount} custom properties";
+                            customCount++;
+                        }
+                        catch
+                        {
+                            failed++;
+                        }
+                    }
+                }
+                catch { }
+
+                // Example: 2 built-in cleared and 2 of 3 custom deleted gives "Cleared 2 built-in
+                // and 2 custom properties (1 could not be cleared)".
+                string result = $"Cleared {cleared} built-in and {customCount} custom properties";
+                if (failed > 0)
+                    result += $" ({failed} could not be cleared)";
+                return result;
             }
             catch { }
             return null;
@@ -877,46 +909,74 @@
         {
             try
             {
-                int count = wb.CustomXMLParts.Count;
+                int deleted = 0;
+                int failed = 0;
 
                 // Delete from index 4 onwards (first 3 are required parts)
-                for (int i = count; i >= 4; i--)
+                for (int i = wb.CustomXMLParts.Count; i >= 4; i--)
                 {
                     try
                     {
                         wb.CustomXMLParts[i].Delete();
-                    }
-                    catch { }
-                }
-
-                // The reported number comes from arithmetic, not from successful deletes. Example:
-                // 5 parts gives indexes 5 and 4 deleted and "Removed 2"; 3 or fewer parts gives 0
-                // and null.
-                int deleted = count - Math.Min(count, 3);
-                return deleted > 0 ? $"Removed {deleted} custom XML parts" : null;
+                        deleted++;
+                    }
+                    catch
+                    {
+                        failed++;
+                    }
+                }
+
+                // Example: 5 parts gives indexes 5 and 4 deleted and "Removed 2"; 3 or fewer parts
+                // gives null. The required parts are never counted as left.
+                return DescribeRemoval("custom XML parts", deleted, failed);
             }
             catch { }
             return null;
         }
 
         /// <summary>
-        /// Deletes each sheet's hyperlinks collection. The count is read before Delete, so it
-        /// counts links present, not confirmed removals.
+        /// Deletes each sheet's hyperlinks collection. Links are counted before and after Delete,
+        /// so links that stay on a sheet are reported as left, not as removed.
         /// </summary>
         private string BreakHyperlinks(Workbook wb)
         {
             int count = 0;
+            var leftOn = new List<string>();
             foreach (Worksheet ws in wb.Worksheets)
             {
                 try
                 {
                     var hyperlinks = ws.Hyperlinks;
-                    count += hyperlinks.Count;
-                    hyperlinks.Delete();
-                }
-                catch { }
-            }
-            return count > 0 ? $"Removed {count} hyperlinks" : null;
+                    int before = hyperlinks.Count;
+                    if (before == 0) continue;
+
+                    try { hyperlinks.Delete(); } catch { }
+
+                    int after = ws.Hyperlinks.Count;
+                    count += before - after;
+                    leftOn.AddRange(Enumerable.Repeat(ws.Name, after));
+                }
+                catch { }
+            }
+            return DescribeRemoval("hyperlinks", count, leftOn.Count, leftOn);
+        }
+
+        /// <summary>
+        /// Builds the report line of a removal step, or null when nothing was found. Example: 2
+        /// charts removed and 3 left on the sheet Data gives "Removed 2 charts (3 could not be
+        /// removed from Data)". Sheet names may repeat in leftOn; each is listed once.
+        /// </summary>
+        private static string DescribeRemoval(string what, int removed, int left, List<string> leftOn = null)
+        {
+            if (removed == 0 && left == 0) return null;
+
+            string result = $"Removed {removed} {what}";
+            if (left > 0)
+            {
+                string sheets = leftOn != null ? " from " + string.Join(", ", leftOn.Distinct()) : "";
+                result += $" ({left} could not be removed{sheets})";
+            }
+            return result;
         }
     }
 }
